Each client session has a single transcoding engine, and calls of one session are allowed to overlap. That is intended for asking for duration and position, or stopping, during a transcode. But nothing prevents a second real job, such as another transcode, a property or thumbnail request, or a re-initialisation, from hitting the same engine while one is in progress. Such a job should be refused straight away with the usual TranscodeError fault, saying what was asked for and what is still running. The running job must be left alone, stopping and progress queries must keep working, and the next job must be accepted once the engine is free.

The service holds one `DirectShowTranscoder` in `_transcoder`, created with the instance and never replaced. The `ServiceBehavior` attribute sets `InstanceContextMode.PerSession` together with `ConcurrencyMode.Multiple`, so WCF does not serialise calls for me: two requests of the same session can be inside the same engine on two threads. The class comment explains why that is wanted, since the client asks for duration and position from another thread while `Transcode` runs.

The trouble is that this permission is wider than its reason. `Initialize`, `GetVideoProperties`, `GetVideoPropertiesAndThumbnail`, `GetThumbnail` and `Transcode` all go to `_transcoder` in the same way as `Stop` does, with no regard for what the engine is already doing. A second `Transcode`, or an `Initialize` in the middle of one, is simply passed on. What the engine then does is not defined by anything here. It probably keeps state about the file it is working on, and in that case the second job can spoil the first, or both can fail with an error that says nothing about the overlap.

So I split the operations into two groups. Those five put the engine to work and need it to themselves. `Stop` and the progress queries only make sense while something else is running, so they must always get through. Setting `ConcurrencyMode.Single` would be the shortest way to stop overlaps, but it would also hold back `Stop` and the position query until the transcode is over, which defeats the purpose the class comment gives.

The other candidate is a lock around the five jobs, so that a second one waits. I decide against it for two reasons. A transcode can take very long, and a thumbnail request queued behind it would probably run into the client's timeout and then still execute for nobody. Queuing also creates an awkward state for `Stop`: a transcode that is waiting for its turn has not reached the engine, so a `Stop` sent for it would go to whichever job is running and the queued one would start afterwards. An immediate refusal has neither problem, and it tells the client what happened.

The mechanism is one field, `_runningOperation`, which holds the name of the job that has the engine, or null when it is free. A new `RunExclusive` claims it with `Interlocked.CompareExchange`, which writes the new name only if the field is null and returns the previous value in the same atomic step. A plain check followed by an assignment would leave a gap in which two calls could both see null. A non-null result means someone else has the engine, and the same value gives me the name for the message without a second read that could already be out of date.

Take a session where `Transcode` is running and the client calls `GetThumbnail("clip.avi", 1920, 1080, 120, 5)`. Today the lambda goes straight to `_transcoder.GetThumbnail` on the busy engine. With the claim in place, `CompareExchange` returns "Transcode", the engine is not touched for the thumbnail, and the caller receives a fault reading "Cannot start GetThumbnail while Transcode is still running in this session." A `Stop` sent at the same moment behaves as it does today and reaches the engine, because it stays on `Run`.

The refusal is thrown as an `InvalidOperationException` inside the delegate handed to `Run`, so it follows the path the file header describes for any other exception: logged and turned into a `TranscodeError` fault. Clients that already handle that fault need no new type, and the service contract does not change. The claim sits outside the `try` on purpose. If it were inside, a refused call would execute the `finally` and clear the field belonging to the job that is still running, and a third call would then slip in.

Release has to happen on failure as well as on success. Suppose `Transcode` throws from the engine because a source file is unreadable. The `finally` sets `_runningOperation` back to null before the exception gets to `Run`, so by the time the client sees the fault the engine is free and a following `Initialize` or `Transcode` is accepted. Without that, one bad file would block the session for good.

One sequence needs care on the client side. `Stop` may return before the stopped `Transcode` call has left the engine, and a new `Transcode` sent in that interval is refused. I think that is right, because the engine really is still busy, and the client knows when its own `Transcode` call has returned. Whether the client relies on starting a job before that point still has to be checked.

The video tests keep one service for the class and call `Initialize` every time it is acquired. Repeated `Initialize` calls one after another stay fine, as each one releases the engine when it ends. Only an acquire made during a running job would now get a fault. `Dispose` keeps releasing the engine directly; how a session should end in the middle of a transcode is a separate question that I leave alone.

A test should hold one `Transcode` open on a second thread, call `GetThumbnail`, and check for a `FaultException<TranscodeError>` whose message names both operations. It should then make a third exclusive call while the first is still running, to show that a refusal does not free the engine, and call `Stop` to show that it is not refused. Last, it should let a job fail and check that the next one is accepted. The comments at the top of the file and on the class also need to state the new rule, since they now describe overlapping as if it applied to every call alike.

@@ -2,12 +2,16 @@
  * Exposes a DirectShowTranscoder over WCF, forwarding each operation to the single engine this
  * instance holds and turning any exception into a logged TranscodeError fault. Because instances
  * are per session with multiple concurrency, overlapping calls of one session reach the same
- * _transcoder, e.g. GetCurrentPosition while Transcode is still running. Dispose releases the
- * engine together with the session's instance.
+ * _transcoder, e.g. GetCurrentPosition while Transcode is still running. Operations that put the
+ * engine to work (Initialize, reading properties or a thumbnail, Transcode) exclude each other:
+ * one that arrives while another is running is refused with the same kind of fault. Stop and the
+ * progress queries are always let through. Dispose releases the engine together with the
+ * session's instance.
  */
 using System;
 using System.Drawing;
 using System.ServiceModel;
+using System.Threading;
 using Torrora.Media.Transcoder;
 using Torrora.Media.Videos.Interface;
 using Torrora.Media.Videos.Transcoder;
@@ -17,8 +21,9 @@
     /// <summary>
     /// The worker's WCF service (hosted by Program.StartServiceAndWait). Each client session (one Videos
     /// VideoTranscoderServiceClient) gets its own engine; the client asks for the duration and position from another
-    /// thread while Transcode runs, so calls of one session may overlap. Failures reach the client as TranscodeError
-    /// faults.
+    /// thread while Transcode runs, so calls of one session may overlap. Only one call at a time may put the engine to
+    /// work, though; a second one is refused at once instead of disturbing the first. Failures and refusals reach the
+    /// client as TranscodeError faults.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class VideoTranscoderService : IVideoTranscoder, IDisposable
@@ -28,32 +33,43 @@
         /// </summary>
         private readonly DirectShowTranscoder _transcoder = new DirectShowTranscoder();
 
+        /// <summary>
+        /// Name of the operation that has the engine to itself, or null while the engine is free. Accessed only through
+        /// Interlocked, because calls of one session may overlap.
+        /// </summary>
+        private string _runningOperation;
+
         public void Initialize()
         {
-            // The void operations return a dummy true so they can share the generic Run wrapper.
-            Run(() => { _transcoder.Initialize(); return true; });
+            // The void operations return a dummy true so they can share the generic Run wrappers.
+            RunExclusive(nameof(Initialize), () => { _transcoder.Initialize(); return true; });
         }
 
         public VideoProperties GetVideoProperties(string filePath)
         {
-            return Run(() => _transcoder.GetVideoProperties(filePath));
+            return RunExclusive(nameof(GetVideoProperties), () => _transcoder.GetVideoProperties(filePath));
         }
 
         public VideoProperties GetVideoPropertiesAndThumbnail(string filePath, int thumbnailHeight, int thumbnailOffsetInSeconds)
         {
-            return Run(() => _transcoder.GetVideoPropertiesAndThumbnail(filePath, thumbnailHeight, thumbnailOffsetInSeconds));
+            return RunExclusive(nameof(GetVideoPropertiesAndThumbnail),
+                () => _transcoder.GetVideoPropertiesAndThumbnail(filePath, thumbnailHeight, thumbnailOffsetInSeconds));
         }
 
         public Bitmap GetThumbnail(string filePath, int width, int height, int desiredHeight, int offsetInSeconds)
         {
-            return Run(() => _transcoder.GetThumbnail(filePath, width, height, desiredHeight, offsetInSeconds));
+            return RunExclusive(nameof(GetThumbnail),
+                () => _transcoder.GetThumbnail(filePath, width, height, desiredHeight, offsetInSeconds));
         }
 
         public void Transcode(TranscodeProfile profile)
         {
-            Run(() => { _transcoder.Transcode(profile); return true; });
+            RunExclusive(nameof(Transcode), () => { _transcoder.Transcode(profile); return true; });
         }
 
+        /// <summary>
+        /// Not exclusive, like GetDuration and GetCurrentPosition: these have to reach the engine while Transcode runs.
+        /// </summary>
         public void Stop()
         {
             Run(() => { _transcoder.Stop(); return true; });
@@ -82,6 +98,34 @@
         }
 
         /// <summary>
+        /// Runs an operation that needs the engine to itself. If another such operation of this session is still
+        /// running, the new one is refused without touching the engine; the refusal goes through Run like any other
+        /// failure. The engine is free again when the operation ends, whether it succeeds or throws.
+        /// </summary>
+        private T RunExclusive<T>(string operationName, Func<T> operation)
+        {
+            return Run(() =>
+            {
+                // Claimed outside the try, so that a refused call does not release the engine for the running one.
+                string runningOperation = Interlocked.CompareExchange(ref _runningOperation, operationName, null);
+                if (runningOperation != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot start " + operationName + " while " + runningOperation + " is still running in this session.");
+                }
+
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _runningOperation, null);
+                }
+            });
+        }
+
+        /// <summary>
         /// Logs the message through Program.LogService and rethrows it as
         /// FaultException&lt;TranscodeError&gt;, with the same text as both the detail and the
         /// reason, so the client gets a typed fault; only the message travels, not the original
